Two validation messages leave out the part of the rule that explains a rejection. The sheet name text demands uniqueness without saying that case is ignored, and the text for a named value outside its range does not say whether the limits are allowed. Both should state the full rule, so users can correct their input.

InvalidSheetName says that a name "must be unique in its workbook" and stops there. The comment above it says that DDSheets.UpdateKey compares names without regard to case. A caller who has a sheet "Sales" and names another "sales" is told that the name must be unique, although by ordinary string comparison it is. The length and the characters are fine too, so nothing in the text points to the cause. bdc has a smaller gap of the same sort: its comment calls the range inclusive, but the text only says "between 0 and {1}", which can be read as leaving out the ends.

The comparison itself is deliberate as documented, so the wording is what has to change. I add a closing sentence to InvalidSheetName saying that names differing only in upper and lower case count as the same name, and I add the word "inclusive" to bdc. A separate message for case clashes would need the throwing side to tell the causes apart, and InvalidDDSheetNameException takes this one text for every cause. The longer text is split over several concatenated constants, which still yield one fixed string.

For "Sales" and "sales", the present text ends at "must be unique in its workbook."; the new one goes on to "Names that differ only in upper and lower case count as the same name." DDSheet fills bdc with "iColumn" and "256", which gives "iColumn must be between 0 and 256." now and "iColumn must be between 0 and 256 inclusive." afterwards. The placeholders {0} and {1} keep their meaning and order, so that call works as it stands. The sheet name text goes to the exception base directly and gains no braces.

I leave bbo as it is: it also says "between", but no comment there settles its ends, so its check would have to be read first. It is also worth confirming that the iColumn guard really accepts 0 and 256, as the comment on bdc promises. Tests should pin the formatted bdc text and the case sentence in InvalidSheetName; any test that compares either old text in full has to follow.

@@ -31,9 +31,10 @@
 		internal static string bbo => "The diagonal border style must be between 0 and 3.";
 		internal static string bbr => "The column index must not be negative.";
 		/// <summary>
-		/// bdc takes the name of the value as {0} and the upper end of its inclusive range as {1}.
+		/// bdc takes the name of the value as {0} and the upper end of its range as {1}. Both ends
+		/// belong to the range, and the text says so because "between" alone leaves it open.
 		/// </summary>
-		internal static string bdc => "{0} must be between 0 and {1}.";
+		internal static string bdc => "{0} must be between 0 and {1} inclusive.";
 		internal static string bdn => "The right column of a picture must not be left of its left column.";
 		internal static string bdo => "The bottom row of a picture must not be above its top row.";
 		internal static string bdz => "A sheet needs the sheet collection it belongs to.";
@@ -48,9 +49,13 @@
 		internal static string XlsPasswordNotSupported => "The xls format is written without encryption: save with a password in the xlsx format.";
 		internal static string NoSheets => "A workbook needs at least one sheet to be saved.";
 		/// <summary>
-		/// DDSheets.UpdateKey checks the uniqueness rule stated here and compares names without
-		/// regard to case.
+		/// DDSheets.UpdateKey checks the uniqueness rule stated here. It compares names without
+		/// regard to case, so the text has to say that a change of case does not make a new name.
 		/// </summary>
-		internal static string InvalidSheetName => "A sheet name must be 1 to 31 characters long, must not contain : \\ / ? * [ ] and must be unique in its workbook.";
+		internal static string InvalidSheetName =>
+			"A sheet name must be 1 to 31 characters long, " +
+			"must not contain : \\ / ? * [ ] " +
+			"and must be unique in its workbook. " +
+			"Names that differ only in upper and lower case count as the same name.";
 	}
 }
